The skill lesson that closes the second tutorial battle can leave the player stuck. It waits only for every enemy to be dead, but sets up just one turn. If the skills used in that turn leave an enemy standing, no further turn begins and the tutorial never finishes.

The player should get another turn, with MP refilled and the same flick guidance, for as long as an enemy lives. The guidance should leave the screen when a turn is over, not sit over the battle until the last enemy falls. A win in the first turn should still end the lesson.

The final part of this story hands the battle to the player so that they can try a skill flick. It hides the message window, the tap shield and the overlay, shows an info text and two fingers, sets `NextDamageList`, and switches the main buttons to flicks only. From then on the only thing the coroutine looks at is `battle.AllEnemyDead ()`, once per frame, until it returns true.

That condition is right as a goal but wrong as the only exit. The header describes how play phases work: they wait until `DefaultSceneStateAction` becomes null. So a null action is this story's sign that the current turn has run its course. The skill step never looks at it, and nothing in the step asks for a new turn. An unfinished fight therefore leaves the loop spinning with no action for the player to use.

Whether one turn is enough depends on what the player does. The list holds six entries of 2, and I do not know how those entries combine with each skill's own effect. A skill that heals or strengthens would probably do no damage at all, and a player may well try one of those first. A lesson that invites experiments should not rest on the first one being lethal.

Take the failing case. The player flicks, the turn ends, the dragon is alive: `DefaultSceneStateAction` is null and `AllEnemyDead ()` is false. Under the present lines the loop condition is true, the coroutine yields, and the next frame has the same values, so it goes on without end. The info text and both fingers stay up, inviting a flick that has nothing behind it. Under the new lines the inner wait stops because the action is null, the hints go, the next turn is prepared, and the outer loop opens a second round with six entries of 2 again.

Now the good case, where the first turn kills everything. `AllEnemyDead ()` becomes true and the present loop falls through to `OffInfoText ()` and the two `Destroy` calls. With the new lines the inner wait also stops on that value, or on the null action if that comes first. The hints are cleared, the preparation is skipped because no enemy is left, and the outer condition ends the step. The player sees the same lesson, with the hints gone no later than before.

The smallest repair would be to call `ChangeTutorialSceneState ()` inside the existing loop whenever the action is null. That restores a turn but not the lesson. The flick and click settings are applied to the action object itself, so a fresh action would probably come with its default buttons. The MP is probably spent as well, which leaves a flick with nothing to cast. Each round therefore needs the whole setup, not just a new action.

The other tempting repair is to raise the damage values until the dragon surely dies. I reject it because it changes the balance of the fight and still does nothing for a skill that deals no damage. It would hide the missing turn instead of supplying it. The value 2 stays, now under one name, `PLAY_PHASE_DAMAGE`, because the earlier play phase and every skill round use the same six entries.

I put the handover to the player into `BeginPlayerRound`. It fills `NextDamageList` and then turns off the window, shield and overlay, which is the order the first play phase already relies on. The skill step does the same things with the list set last. No frame passes between those statements, so the order is harmless there today, but with repeated rounds I want one definition. For the first play phase the values and the order remain as they are.

The gap between two rounds needs care. The shield is off during a round, and `ChangeTutorialSceneState ()` may take some frames. If the new action appears before the coroutine has disabled clicks on it, a quick tap could start a normal attack in the middle of the skill lesson. So `PrepareNextSkillRound` raises the tap shield first, and the next `BeginPlayerRound` lowers it in the same frame in which the button settings are applied.

The round opening calls methods on `DefaultSceneStateAction` directly, so it must not run while that is null. After asking for the next turn, the preparation waits until the action exists. That wait also gives up when all enemies are dead, since a death may be registered slightly after the action goes away, and then no new action may ever come. In that case the outer loop sees the dead enemies and ends. The shield would still be up on that path, so I lower it once after the loop, which leaves it off at the end as it is today.

The MP refill is already written once, before the dragon dialogue, as a loop that calls `UpdateMp(100)` on every entry of `OwnUnitStatuses`. Moving it to `RestoreOwnMp` lets later rounds use exactly the same refill. The first round does not refill again, because the one before the dialogue covers it. I take it that `UpdateMp` caps at the maximum; a unit that has not used its skill gets the call again with a full bar, so that has to be checked.

The fingers now come and go with every round, so something has to remember them. I keep them in a `skillFingers` list, and `HideSkillHints` destroys whatever is in it and clears it. The element type is `UnityEngine.Object`, which is all that `Destroy` needs. Clearing matters: otherwise a second round would hold references to fingers that are already gone. Positions, texts and the empty handler name are unchanged.

The tutorial controller starts this story by its name, as step 10, so the class name and the parameterless constructor stay as they are. `setTarget` and `normalAttack` are looked up through strings, and they also keep their names. The new helpers are ordinary private methods that no string refers to. The header comment says only that the final phase ends when every enemy is dead, so it has to describe the rounds as well.

A check in play should pin down four things. A first round that kills the dragon ends the step with no second set of hints. A round that leaves it alive brings a new turn with full MP, flicks on and clicks off. Tapping rapidly between the rounds does not start a normal attack. And after two or three rounds no finger or info text is left on screen, whichever way the last enemy falls.

@@ -5,7 +5,9 @@
  * an arrow or finger whose handler name is passed as a string, so setTarget and normalAttack are
  * found by name and must keep those names. Each handler hides the arrow it receives, and that ends
  * the wait loop after ShowArrow. Play phases hide the message window, shields and overlay, then
- * wait until DefaultSceneStateAction becomes null; the final phase ends when every enemy is dead.
+ * wait until DefaultSceneStateAction becomes null. The final skill phase runs in rounds: each one
+ * shows the flick hints and ends when DefaultSceneStateAction becomes null or every enemy is dead.
+ * While an enemy is still alive, MP is refilled and another round follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
 	public class QuestBattle02 : TutorialV2StoryBase
 	{
+		// Value of every NextDamageList entry while the player is in control: in the first play
+		// phase and in each skill round.
+		const double PLAY_PHASE_DAMAGE = 2;
+
+		// Finger hints shown during a skill round; empty between rounds.
+		List<UnityEngine.Object> skillFingers = new List<UnityEngine.Object> ();
+
 		public QuestBattle02 ()
 		{
 		}
@@ -243,14 +252,8 @@
 			yield return new WaitForSeconds(0.7f);
 			
 			
-			// The NextDamageList is set before the message window, tap shield and overlay are
-			// turned off, so it is in place when the player starts attacking.
-			NextDamageList = new List<double> () {
-				2, 2, 2, 2, 2, 2
-			};
-			MessageWindow.SetActive (false);
-			StoryController.NoTapShield.SetActive (false);
-			StoryController.Overlay.SetActive (false);
+			// Control passes to the player until the turn is over.
+			BeginPlayerRound ();
 
 			while (DefaultSceneStateAction != null) {
 				yield return null;
@@ -262,11 +265,7 @@
 			StoryController.NoTapShield.SetActive (true);
 
 			// MP回復
-			var i = 0;
-			while (i < QuestBattleMain.battle.OwnUnitStatuses.Count) {
-				QuestBattleMain.battle.OwnUnitStatuses [i].UpdateMp(100);
-				i++;
-			}
+			RestoreOwnMp ();
 			yield return ShowMessageWindow ();
 			Show ("Right", rin_base, rin_strong);
 			yield return Animate ("Right", "fadein");
@@ -295,63 +294,125 @@
 			     "oncomplete", "EndMoveWindow",
 			     "oncompletetarget", this.gameObject));
 			yield return new WaitForSeconds(0.7f);
-			// Control passes back to the player for the skill step, in the same way as the earlier
-			// play phase.
+			// Control passes back to the player for the skill step. It runs in rounds: a turn that
+			// leaves an enemy alive is followed by another one, so the step can always be finished.
+			while (! battle.AllEnemyDead ()) {
+				BeginPlayerRound ();
+				ShowSkillHints ();
+
+				// DefaultSceneStateAction must be non-null here, because both calls use it directly;
+				// flicks are enabled and clicks disabled, so only skills can be used.
+				DefaultSceneStateAction.EnableFlickMainButtons ();
+				DefaultSceneStateAction.DisableClickMainButtons ();
+
+				while (DefaultSceneStateAction != null && ! battle.AllEnemyDead ()) {
+					yield return null;
+				}
+				HideSkillHints ();
+
+				if (! battle.AllEnemyDead ()) {
+					yield return StartCoroutine (PrepareNextSkillRound ());
+				}
+			}
+			// PrepareNextSkillRound may have left the tap shield on if the last enemy died there.
+			StoryController.NoTapShield.SetActive (false);
+				
+		
+		}
+		/// <summary>
+		/// Fixes the attack target to enemy index 0, then deactivates the clicked arrow to end the
+		/// wait loop.
+		/// </summary>
+		void setTarget(GameObject clickedArrow){
+			ChangeTargetEnemy (0);
+			clickedArrow.SetActive (false);
+		}
+
+		/// <summary>
+		/// Only deactivates the arrow, which lets the coroutine go on to the scripted attack.
+		/// </summary>
+		void normalAttack(GameObject clickedArrow){
+			clickedArrow.SetActive (false);
+		}
+
+		/// <summary>
+		/// Hands control to the player. NextDamageList is set before the message window, tap shield
+		/// and overlay are turned off, so it is in place when the player starts attacking.
+		/// </summary>
+		void BeginPlayerRound ()
+		{
+			NextDamageList = new List<double> () {
+				PLAY_PHASE_DAMAGE, PLAY_PHASE_DAMAGE, PLAY_PHASE_DAMAGE,
+				PLAY_PHASE_DAMAGE, PLAY_PHASE_DAMAGE, PLAY_PHASE_DAMAGE
+			};
 			MessageWindow.SetActive (false);
 			StoryController.NoTapShield.SetActive (false);
 			StoryController.Overlay.SetActive (false);
-			
+		}
+
+		/// <summary>
+		/// Sets up the turn after a skill round that left an enemy alive. The tap shield stays on
+		/// until BeginPlayerRound, so no tap gets through before clicks are disabled again.
+		/// </summary>
+		IEnumerator PrepareNextSkillRound ()
+		{
+			StoryController.NoTapShield.SetActive (true);
+			yield return ChangeTutorialSceneState ();
+
+			// The next round uses DefaultSceneStateAction at once, so wait until it exists; with
+			// every enemy dead there is no next round to wait for.
+			while (DefaultSceneStateAction == null && ! battle.AllEnemyDead ()) {
+				yield return null;
+			}
+			RestoreOwnMp ();
+		}
+
+		/// <summary>
+		/// Refills the MP of all own units, so that each of them can use a skill.
+		/// </summary>
+		void RestoreOwnMp ()
+		{
+			for (var i = 0; i < QuestBattleMain.battle.OwnUnitStatuses.Count; i++) {
+				QuestBattleMain.battle.OwnUnitStatuses [i].UpdateMp(100);
+			}
+		}
+
+		/// <summary>
+		/// Shows the flick info text and two finger hints. The fingers use FINGER_MENU_SKILL and an
+		/// empty method name; they are kept in skillFingers for HideSkillHints.
+		/// </summary>
+		void ShowSkillHints ()
+		{
 			ShowInfoText ("悪魔を長押ししてから\nフリックしてみよう!", 0f, -134f);
-			
-			NextDamageList = new List<double> () {
-				2, 2, 2, 2, 2, 2
-			};
-			// Two finger hints use FINGER_MENU_SKILL and an empty method name; the coroutine keeps
-			// both references so it can destroy them at the end.
-			var rineArrow = ShowFinger(
-				new Vector3(-20,-90,0f), 
+
+			// リィネ
+			skillFingers.Add (ShowFinger(
+				new Vector3(-20,-90,0f),
 				new Vector3(0, 0, 0),
 				1f,
 				new Vector3(0, 0, 0),
 				new Vector3(0, 0, 0),
-				string.Empty, "OnClick", FINGER_MENU_SKILL);
-			var asmoArrow = ShowFinger(
-				new Vector3(140,-230,0f), 
+				string.Empty, "OnClick", FINGER_MENU_SKILL));
+			// アスモデウス
+			skillFingers.Add (ShowFinger(
+				new Vector3(140,-230,0f),
 				new Vector3(0, 0, 0),
 				1f,
 				new Vector3(0, 0, 0),
 				new Vector3(0, 0, 0),
-				string.Empty, "OnClick", FINGER_MENU_SKILL);
-			
-			// DefaultSceneStateAction must be non-null here, because both calls use it directly;
-			// flicks are enabled and clicks disabled, so only skills can be used.
-			DefaultSceneStateAction.EnableFlickMainButtons ();
-			DefaultSceneStateAction.DisableClickMainButtons ();
-			// The skill step ends only when battle.AllEnemyDead() is true; after that the info
-			// text and both fingers are removed.
-			while (! battle.AllEnemyDead ()) {
-				yield return null;
-			}
+				string.Empty, "OnClick", FINGER_MENU_SKILL));
+		}
+
+		/// <summary>
+		/// Removes everything that ShowSkillHints put on screen.
+		/// </summary>
+		void HideSkillHints ()
+		{
 			OffInfoText ();
-			Destroy (rineArrow);
-			Destroy (asmoArrow);
-				
-		
-		}
-		/// <summary>
-		/// Fixes the attack target to enemy index 0, then deactivates the clicked arrow to end the
-		/// wait loop.
-		/// </summary>
-		void setTarget(GameObject clickedArrow){
-			ChangeTargetEnemy (0);
-			clickedArrow.SetActive (false);
-		}
-
-		/// <summary>
-		/// Only deactivates the arrow, which lets the coroutine go on to the scripted attack.
-		/// </summary>
-		void normalAttack(GameObject clickedArrow){
-			clickedArrow.SetActive (false);
+			foreach (var finger in skillFingers) {
+				Destroy (finger);
+			}
+			skillFingers.Clear ();
 		}
 
 	}
